The diagnostic executor factory only reports request and response sizes one request at a time through its event. Anyone who wants to know how much traffic a client context has produced overall must subscribe early, add the numbers up themselves and handle completions arriving from several threads. A handler attached after some requests have already been created also misses those requests. The factory should keep its own running totals of bytes sent, bytes received and requests reported. Callers should be able to read these totals at any time and reset them, for example between phases of a long scan.

Today the factory creates a DiagnosticSPWebRequestExecutor for each CSOM request and wires the executor's RequestExecuted event to the factory's own RequestExecuted delegate. When the executor is disposed it reads BytesWritten from the cached request MeteredStream and BytesRead from the cached response MeteredStream. It puts them into a RequestExecutedResultEventArgs and raises the event, but only if at least one of the two streams was opened. That is the only output the factory has. There is no state on the factory itself, so the numbers exist only for the length of one event invocation.

This matters because of how the subscription is made. The existing comment says the executor holds the factory's delegate list as it was at the moment CreateWebRequestExecutor ran. A handler added to the factory later is therefore not raised for executors that already exist. A caller that attaches a handler after the context has started working silently under-counts. Even a caller who subscribes in time still has to write its own accumulator. It also has to make that accumulator safe, because executors from one factory can be disposed on different threads if the context is used concurrently or the executor is torn down off the calling thread.

What I want is for the factory to keep the totals itself. It should hold three counters: total request bytes, total response bytes and the number of requests that reported metrics. These are exposed as read-only properties named TotalRequestBytes, TotalResponseBytes and ExecutedRequestCount, plus a ResetTotals method. Because the factory owns the counters, they are complete from the first executor it creates, regardless of when a consumer first looks at them.

I considered one alternative the code itself suggests: replace the snapshot subscription with a lambda that forwards to the factory's current RequestExecuted delegate, so that late handlers also see every executor. That would address part of the gap. But it changes which handlers get raised, which is a behaviour existing subscribers might notice. It also still leaves every consumer writing its own summing code. I keep the existing `executor.RequestExecuted += RequestExecuted;` line exactly as it is, so handler semantics do not move at all. Then I add a second, private subscription to a new AddToTotals method. The comment above the subscription gets reworded so it stays true: the factory's handler snapshot is still taken at creation, and the totals are updated through a separate subscription the factory owns.

Subscription order matters. The accumulator is attached before the snapshot of public handlers. Multicast delegates invoke in the order they were combined, so the totals are updated first. A handler that reads TotalRequestBytes from inside its callback then sees the totals already including the request it is being told about. With the opposite order it would see the previous sum, which is an odd off-by-one for anyone correlating the two.

For thread safety I use Interlocked rather than a lock. The counters are plain long fields. AddToTotals calls Interlocked.Add on the two byte totals and Interlocked.Increment on the count, and the property getters use Interlocked.Read. That last part matters because a 64-bit read is not guaranteed atomic on a 32-bit process. This brings in System.Threading, which is part of the base library, so the new using directive is the only import needed.

RequestBytes and ResponseBytes on the event args are probably long, since they are assigned straight from the long BytesWritten and BytesRead without a cast. Interlocked.Add(ref long, long) accepts them directly. If they were int, the implicit widening would still compile, so the accumulator does not depend on the exact type beyond it being integral.

ResetTotals swaps each field back to zero with Interlocked.Exchange. The three fields are not reset as one atomic unit. A request completing exactly during a reset could have its bytes land before the reset and its count after, or the reverse. Making that atomic would need a lock around both the accumulation and the reset. I do not think that cost is justified for diagnostics whose purpose is rough traffic accounting. Instead, the XML comment on ResetTotals says plainly that concurrent completions may be split across the reset.

One edge case follows directly from the executor's Dispose. The event is raised only when _requestStream or _responseStream is non-null. A request that never opened a body therefore produces no event, and with this change it is also not counted in ExecutedRequestCount. I name the property for requests that reported metrics and say so in its summary. I also extend the comment in Dispose so it mentions that such requests are left out of the factory totals, because that comment otherwise describes only half of the consequence.

The second edge case is double disposal. Dispose already nulls both stream fields after raising the event, so a second Dispose finds both null, raises nothing, and does not add anything to the totals. The accumulator needs no duplicate protection of its own; it inherits the executor's existing guard.

Here is a concrete example. One executor writes 512 bytes of request body and reads 2048 bytes of response. A second executor has no request stream and reads 300 bytes of response. Today each handler receives two events carrying (512, 2048) and then (0, 300), assuming the event args default RequestBytes to zero. Nothing remains on the factory afterwards. With the new lines, the handlers receive exactly the same two events. After both disposals the factory reports TotalRequestBytes 512, TotalResponseBytes 2348 and ExecutedRequestCount 2. A third executor that is created and disposed without ever requesting a stream leaves those three values unchanged. Calling ResetTotals brings all three back to 0.

A handler attached to the factory after the first two executors were created still does not receive their events; that behaviour is untouched. But that handler can now read the totals and find 512 and 2348, which is the gap the task describes. The class summary gets one extra clause saying the factory keeps running totals, so the top-level description is no longer incomplete.

Tests should pin down several things. Totals sum across multiple executors from the same factory. The count ignores executors that opened no stream. A second Dispose on the same executor does not inflate anything. Inside a RequestExecuted handler, the totals already include the current request. ResetTotals returns every property to zero. A concurrency test that disposes many executors in parallel, each with a known number of bytes written through GetRequestStream, should end with the exact expected sum. The existing per-request event values should be asserted unchanged alongside, to show that handler behaviour did not shift.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using Microsoft.SharePoint.Client;
 using MivaVex.SecurityManager.SPO.Authentication;
 
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// Factory that creates a diagnostic SP WebRequest executor capable of capturing
-    /// request and response payload sizes.
+    /// request and response payload sizes, and keeps running totals across all executors it creates.
     /// </summary>
     internal class DiagnosticWebRequestExecutorFactory : WebRequestExecutorFactory
     {
@@ -15,6 +16,46 @@
         /// Occurs when a request execution completes; provides request/response size metrics.
         /// </summary>
         public event EventHandler<RequestExecutedResultEventArgs> RequestExecuted = (sender, e) => {};
+
+        private long _totalRequestBytes;
+        private long _totalResponseBytes;
+        private long _executedRequestCount;
+
+        /// <summary>
+        /// Gets the total number of request body bytes written by all executors created by this factory.
+        /// </summary>
+        public long TotalRequestBytes
+        {
+            get { return Interlocked.Read(ref _totalRequestBytes); }
+        }
+
+        /// <summary>
+        /// Gets the total number of response body bytes read by all executors created by this factory.
+        /// </summary>
+        public long TotalResponseBytes
+        {
+            get { return Interlocked.Read(ref _totalResponseBytes); }
+        }
+
+        /// <summary>
+        /// Gets the number of requests that reported metrics, that is, requests that opened a request
+        /// or response stream before being disposed.
+        /// </summary>
+        public long ExecutedRequestCount
+        {
+            get { return Interlocked.Read(ref _executedRequestCount); }
+        }
+
+        /// <summary>
+        /// Resets the running totals to zero. Each counter is reset separately, so a request that
+        /// completes at the same moment may be split across the reset.
+        /// </summary>
+        public void ResetTotals()
+        {
+            Interlocked.Exchange(ref _totalRequestBytes, 0);
+            Interlocked.Exchange(ref _totalResponseBytes, 0);
+            Interlocked.Exchange(ref _executedRequestCount, 0);
+        }
 
         /// <summary>
         /// Creates the diagnostic request executor.
@@ -35,10 +76,26 @@
             // The executor forwards each completion to this factory's subscribers, so one handler
             // on the factory sees every request the context sends.
             DiagnosticSPWebRequestExecutor executor = new DiagnosticSPWebRequestExecutor(context, requestUrl);
+            // The totals are updated first, through the factory's own subscription, so handlers
+            // reading them from their callback already see the current request included.
+            executor.RequestExecuted += AddToTotals;
             // The subscription is never removed; the executor holds the factory's delegate list as
             // it was at this moment, so handlers added later are not raised for this executor.
+            // The totals above do not depend on this snapshot and cover every executor.
             executor.RequestExecuted += RequestExecuted;
             return executor;
+        }
+
+        /// <summary>
+        /// Adds the metrics of one completed request to the factory's running totals.
+        /// </summary>
+        /// <param name="sender">Executor that completed.</param>
+        /// <param name="e">Request/response size metrics of the completed request.</param>
+        private void AddToTotals(object sender, RequestExecutedResultEventArgs e)
+        {
+            Interlocked.Add(ref _totalRequestBytes, e.RequestBytes);
+            Interlocked.Add(ref _totalResponseBytes, e.ResponseBytes);
+            Interlocked.Increment(ref _executedRequestCount);
         }
 
         /// <summary>
@@ -120,7 +177,7 @@
                 }
 
                 // The event is raised only when at least one stream was opened, so a request that
-                // never touched a body reports nothing.
+                // never touched a body reports nothing and is left out of the factory totals.
                 if (_requestStream != null || _responseStream != null)
                 {
                     RequestExecuted(this, result);
